The downloads panel test only ever puts one download in the panel. With a single row in the list it cannot tell a panel that keeps a row per download from one that reuses the same row, or one that writes the first file's name on every row. People usually have several downloads going, so that is the case worth covering. Extend the test so that a second file from bob's share is downloaded while the first is still listed, and check that each download has exactly one row with its own file name, owner and group. Every existing check must remain.

The test adds one download of photo.jpg, lets the form handle its messages, asserts that the list holds a single item, and then reads everything from list.Items[0]. The tag, the file name, the User column and the group's sub-item are all checked on that one row. Those checks are right for what they cover, but they describe a list with one element, which is the easiest state for a downloads panel to get right.

What they cannot see is any fault in how rows relate to downloads. A panel that kept one row and overwrote it for each new download would satisfy every assertion there. So would one that added a second row but filled it from the first download. The cause is simply that the scenario stops after the first AddDownload, so the wanted addition is a second download arriving while the first row is already on screen.

I want the second file to come from the same owner, group and folder, under its own id. Ids in this test are an ItemUID made from bob's host id and a parsed local id: the folder uses "0!2" and the photo "0!3", so "0!4" is free for the new file. I call it notes.txt. Giving it a different name matters, because the name is the one visible text that has to differ between the two rows when owner and group are the same.

The present code builds the browsed file inline: a Hashtable for the folder, another for the file, both wrapped in Peer.Item proxies. Repeating that for a second file would double the longest stretch of the test and hide the two values that actually change. I prefer to move it into a small static method that takes the owner, group, id and name, and fills the same keys with the same kinds of values. SharedPath takes the name too, since for the photo both are "photo.jpg" today. The folder table is built afresh for each call but carries the same "0!2" id, so both files name the same parent.

The id has to remain available to the test, because the download is looked up by it. Today that is done by unboxing file["ID"] and casting to ItemID. Once the table lives inside a method, the simplest course is for the test to create the ItemUID itself and pass it in, then hand the same value to the row check. I do not want to read the id back through the IBrowseItem proxy, as that would bring in a member the test does not use now.

The row checks need the same treatment, since they should apply to both downloads in full. Here the index is the obstacle: list.Items[0] is fine for one row, but with two rows it assumes an order. The list may sort its rows, probably by a column, and the order is not what this test is about. Finding the row by its Tag avoids the question and is also stricter, because it can demand that exactly one row carries a given download.

For that I use Assert.Single with a predicate over list.Items.Cast<GItem>(), which needs System.Linq. The items are already passed to xunit's collection assertions, so they can be enumerated, and the current code already takes an element as a GItem. The comparison between the Tag and the download is by reference, which keeps the meaning of the Assert.Same in the current lines. A download that cannot be found would compare equal to an untagged row, so I assert first that the lookup gives something.

Take the case of a panel that recycles its only row. Under the present lines the photo is added, the list holds one item with the text "photo.jpg", and the test passes. Under the new lines the first stage passes in the same way, then notes.txt is added and the count is still 1 where 2 is expected, so the test fails at the point where the behaviour goes wrong.

Now take a panel that adds a properly tagged second row but copies its text from the first. The present lines never create that row and pass again. The new lines count two rows and accept the photo, then look up the download with id "0!4", find its row, and fail because its text is "photo.jpg" rather than "notes.txt". The name check on the tagged row is what catches this; a count alone would let it through.

The photo has to be checked again after the second download, not only before it. Otherwise a panel that damages the existing row while adding a new one would escape. The first stage keeps its Assert.Single on the whole list, so the step from no rows to one is still pinned exactly as now, and the step from one to two is pinned by the count. Both downloads pass 1000 and the same trailing arguments to AddDownload, so that only the file differs between them. Application.DoEvents is needed after the second one for the same reason as after the first.

I considered a separate test method for the two-download case. It would need the program started, ann signed in and the panel opened all over again, and it would repeat the one-row stage on its way to the interesting part. Continuing in the same test is shorter and states the sequence a user goes through. Nor do I touch Answer: the slide show preview and upload view tests pass it to their own listeners, and bob and the group are already resolved by this test without any new data.

The comment at the top of the file describes a single download and a single row, so it has to be reworded to tell the longer story, as does the short comment that speaks of bob's file. I expect the panel to satisfy the new checks, but that still has to be confirmed by running them. If they fail, the likely suspect is how the panel reacts to a second added download, which is precisely what the test is meant to expose.

@@ -1,13 +1,15 @@
 /*
  * Starts the whole program against a local SOAP listener that answers as the users web service,
- * and signs ann in. It then opens a downloads panel on a form and adds a download of a file from
- * bob's share, built from hashtables. The checks are that the panel's list goes from empty to one
- * row tagged with that download, showing the file name, bob and the group's name. The answers
- * given by Answer also serve the uploads panel tests.
+ * and signs ann in. It then opens a downloads panel on a form and adds downloads of two files from
+ * bob's share, one after the other, each built from hashtables. The checks are that the panel's
+ * list goes from empty to one row and then to two, and that each download has exactly one row
+ * tagged with it, showing its own file name, bob and the group's name. The answers given by
+ * Answer also serve the uploads panel tests.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BriraRex.Core;
 using Grouper.CustomControls;
@@ -91,37 +93,28 @@
 					// No row before any download is added.
 					Assert.Empty(list.Items);
 
-					// bob's file, as a browse of his share gives it
+					// bob owns both files, and shares them in the group that ann is in too.
 					User bob = app.ConnManager.GetUser(new UserID(12));
 					Group group = app.ConnManager.GetGroup(new GroupID(7));
 					Assert.NotNull(bob);
 					Assert.NotNull(group);
-					Hashtable folder = new Hashtable();
-					// The folder and the file get separate ids on bob's host.
-					folder["ID"] = new ItemUID(bob.Host.ID, ItemLUID.Parse("0!2"));
-					Hashtable file = new Hashtable();
-					file["ID"] = new ItemUID(bob.Host.ID, ItemLUID.Parse("0!3"));
-					file["Name"] = "photo.jpg";
-					file["Owner"] = bob;
-					file["Group"] = group;
-					file["ParentFolder"] = new Peer.Item(typeof(IBrowseFolder), folder).GetTransparentProxy();
-					file["SharedPath"] = "photo.jpg";
-					// The hashtable wrapped as an IBrowseItem transparent proxy, standing in for a
-					// browsed item.
-					IBrowseItem item = (IBrowseItem)new Peer.Item(typeof(IBrowseItem), file).GetTransparentProxy();
-
-					Assert.True(app.CurrentUserSetting.AddDownload(item, 1000, null, null, false));
+					ItemUID photo = new ItemUID(bob.Host.ID, ItemLUID.Parse("0!3"));
+					Assert.True(app.CurrentUserSetting.AddDownload(BrowsedFile(bob, group, photo, "photo.jpg"), 1000, null, null, false));
 					// Lets the panel handle the added download before the list is read.
 					Application.DoEvents();
 
 					Assert.Single(list.Items);
-					GItem row = list.Items[0];
-					// The row's Tag is the download object itself, looked up by the file's id.
-					Assert.Same(app.CurrentUserSetting.Downloads.GetDownload((ItemID)(ItemUID)file["ID"]), row.Tag);
-					Assert.Equal("photo.jpg", row.Text);
-					// Sub-item 10 is the User column and sub-item 11 the group's.
-					Assert.Contains("bob", row.SubItems[10].Text);	// the User column
-					Assert.Contains("friends", row.SubItems[11].Text);
+					CheckRow(app, list, photo, "photo.jpg");
+
+					// A second file from the same folder gets a row of its own, and the first
+					// download's row stays right.
+					ItemUID notes = new ItemUID(bob.Host.ID, ItemLUID.Parse("0!4"));
+					Assert.True(app.CurrentUserSetting.AddDownload(BrowsedFile(bob, group, notes, "notes.txt"), 1000, null, null, false));
+					Application.DoEvents();
+
+					Assert.Equal(2, list.Items.Cast<GItem>().Count());
+					CheckRow(app, list, photo, "photo.jpg");
+					CheckRow(app, list, notes, "notes.txt");
 				}
 				finally
 				{
@@ -147,5 +140,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Makes a file as a browse of the owner's share gives it: a hashtable wrapped as an
+		/// IBrowseItem transparent proxy. Every file made here is in the same folder.
+		/// </summary>
+		static IBrowseItem BrowsedFile(User owner, Group group, ItemUID id, string name)
+		{
+			Hashtable folder = new Hashtable();
+			// The folder's id on the owner's host. Files must be given other ids.
+			folder["ID"] = new ItemUID(owner.Host.ID, ItemLUID.Parse("0!2"));
+			Hashtable file = new Hashtable();
+			file["ID"] = id;
+			file["Name"] = name;
+			file["Owner"] = owner;
+			file["Group"] = group;
+			file["ParentFolder"] = new Peer.Item(typeof(IBrowseFolder), folder).GetTransparentProxy();
+			file["SharedPath"] = name;
+			return (IBrowseItem)new Peer.Item(typeof(IBrowseItem), file).GetTransparentProxy();
+		}
+
+		/// <summary>
+		/// Checks that exactly one row stands for the download of the file with this id, and that
+		/// it shows the file's name, bob and the group. The row may be anywhere in the list.
+		/// </summary>
+		static void CheckRow(App app, GList list, ItemUID id, string name)
+		{
+			// The row's Tag is the download object itself, looked up by the file's id.
+			object download = app.CurrentUserSetting.Downloads.GetDownload((ItemID)id);
+			Assert.NotNull(download);
+			GItem row = Assert.Single(list.Items.Cast<GItem>(), r => r.Tag == download);
+			Assert.Equal(name, row.Text);
+			// Sub-item 10 is the User column and sub-item 11 the group's.
+			Assert.Contains("bob", row.SubItems[10].Text);
+			Assert.Contains("friends", row.SubItems[11].Text);
+		}
 	}
 }
